The toolbar can only be edited by position. To put a command on the bar, a caller has to insert blank slots with InsertAt and then bind each slot through the indexer, which recalculates the layout once per assignment. There is also no way to ask where a command sits on the bar, or to take a command off the bar, without scanning the indexer. This matters to anyone who builds or customises a toolbar from command IDs.

I want the bar's contents to be editable by command ID:
- insert a run of commands at a position,
- append one command,
- find a command's index,
- remove a command.

Each of these should mark the item list as edited and refresh the bar once.

Today the public editing surface of ToolBar is positional. InsertAt(nPos, nItems) creates unbound ToolItems with ID -1 through AddIDs. RemoveAt(nPos, nItems) cuts a range. The indexer setter replaces one slot with new ToolItem(this, value), then calls RecalcLayout and sets TB.Dirty. IToolBar.Init replaces the whole array from an ID list, but it does not set Dirty and it is not reachable as a plain public member. So putting two commands into the middle of an existing bar takes InsertAt(1, 2) followed by this[1] = a and this[2] = b. That is three layout passes and a window where blank buttons exist.

Nothing answers "where is command N?" either. The indexer getter reads CommandID per slot, but it also grows the array when the index is past the end. A caller probing for a command could therefore silently extend the bar.

I am adding four small members, all expressed in terms of what the file already does. IndexOf(nID) scans m_items and compares each item's CommandID. I deliberately go through CommandID rather than m_nPos. For an unresolved item, m_nPos holds the raw ID while CommandID reports -1, and the indexer getter already exposes -1 for such items. IndexOf(-1) therefore finds the first item without a command, and the behaviour matches what a caller reading the indexer would see. A null m_items simply yields -1, and nothing grows.

InsertAt(nPos, int[] anIDs) is the core. It clamps nPos to Length, builds a new array, copies the head and tail around the gap, and fills the gap with new ToolItem(this, id) so every item resolves against m_cmds. It then hands the result to SetItems. Reusing SetItems is the point. It already sets TB.Dirty, clamps m_nOver and m_nToolTipItem into the new range, runs RecalcLayout and calls Invalidate, so the whole insertion costs one layout and one repaint.

I considered extending the existing InsertAt(nPos, nItems) instead. But its null-array path deliberately returns without Dirty or layout, and I must not change that for existing callers. So the ID version is a separate overload with its own, consistent behaviour.

Add(nID) is InsertAt(Length, new int[] { nID }) and returns the new index. Remove(nID) finds the first match with IndexOf and, if found, calls RemoveAt(n, 1), which also ends in SetItems. It returns whether anything was removed.

Overload resolution deserves a thought. InsertAt(int, int) and InsertAt(int, int[]) never compete, because an int literal cannot convert to int[]. The existing call InsertAt(nPos, 1) inside InsertAt(int nPos) still binds to the count version. I avoid params on the array parameter, so no expanded form ever has to be weighed against the count overload.

Edge cases follow from the existing code. If m_items is null, the ID overload treats Length as 0 and clamps nPos to 0, so the items land at the start. This differs from the count overload, which pads to nPos + nItems; I document that. An empty ID array still produces a fresh copy through SetItems and marks Dirty, which is harmless. Array.Copy with a zero length is fine when inserting at the very end.

A negative nPos is not clamped, matching the count overload, whose Array.Copy would throw as well. Because ToolItem's constructor resolves the ID through m_toolbar.m_cmds, Commands must be assigned before any of these calls, which the class header already requires. SetItems calls Invalidate on m_bar, so, as with the existing InsertAt on a non-empty bar, the host bar has to be attached. IDs that are not found still become items, holding their ID in m_nPos with a null command, so ReassignItems can bind them later.

Concrete example: a bar holding commands 10, 20 and 30. Under the present code, InsertAt(1, new int[] { 40, 50 }) does not compile, and the workaround InsertAt(1, 2); this[1] = 40; this[2] = 50; yields 10, 40, 50, 20, 30 after three RecalcLayout calls. Under the new code, the one call yields the same order with a single SetItems, and Dirty is set so Serialize stores the items. IndexOf(50) then returns 2 and IndexOf(99) returns -1. Remove(20) returns true and leaves 10, 40, 50, 30. Add(60) returns 4 and appends 60 at the end.

Beyond the members themselves, I extend the class header so it states that items can be edited by command ID and that these edits mark the list dirty. I also mend the IToolBar.Init summary, which contrasts Init with the indexer. It now contrasts Init with the ID-based insertion as well, because the "does not set Dirty" distinction is exactly the thing a reader would otherwise get wrong.

Tests should pin down the following:
- Insertion order at the start, the middle and past the end, including the clamp.
- Dirty is set after InsertAt with IDs, Add and a successful Remove.
- Remove of an absent ID returns false and leaves the array reference untouched.
- IndexOf does not grow the array.
- IndexOf(-1) reports the first blank or unresolved slot.
- m_nOver is reset when a removal shrinks the array below it, which SetItems already guarantees.

@@ -5,7 +5,8 @@
  * come first. Commands must be set before items resolve IDs, because ToolItem.CommandID looks them
  * up in the owner's m_cmds. Hover, press and highlight state lives in m_nOver, m_nPressed and
  * m_nHilite. m_tbFlags holds orientation, text-only mode, dirtiness, visibility, popup and
- * list-selector bits.
+ * list-selector bits. Items can be edited by position or by command ID; the ID-based insert, add and
+ * remove members mark the item list dirty and refresh the bar once per call.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +67,22 @@
 	/// </devdoc>
 	public int         Length {
 	    get {return m_items == null ? 0 : m_items.Length;}
+	}
+
+	/// <summary>
+	/// Returns the index of the first item whose CommandID equals nID, or -1 if there is none.
+	/// Unlike the indexer, this never grows the array. An nID of -1 finds the first item without
+	/// a command.
+	/// </summary>
+	public int IndexOf(int nID) {
+		if (m_items == null)
+			return -1;
+		int nCount = m_items.Length;
+		for (int n = 0; n < nCount; n++) {
+			if (m_items[n].CommandID == nID)
+				return n;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -284,8 +301,8 @@
 	}
 	
 	/// <summary>
-	/// One item per ID, in the given order, each resolved against m_cmds. Unlike the indexer, this
-	/// does not set Dirty.
+	/// One item per ID, in the given order, each resolved against m_cmds. Unlike the indexer and
+	/// InsertAt with an ID array, this does not set Dirty.
 	/// </summary>
 	void IToolBar.Init(int[] anIDs) {
 		int nCount = anIDs.Length;
@@ -417,6 +434,18 @@
 	}
 
 	/// <summary>
+	/// Removes the first item bound to command nID. Returns false, leaving the items as they are,
+	/// when no item has that ID.
+	/// </summary>
+	public bool Remove(int nID) {
+		int n = IndexOf(nID);
+		if (n == -1)
+			return false;
+		RemoveAt(n, 1);
+		return true;
+	}
+
+	/// <summary>
 	/// Fills nItems slots starting at nPos with unbound items of ID -1.
 	/// </summary>
 	internal void AddIDs(ToolItem[] items, int nPos, int nItems) {
@@ -450,6 +479,34 @@
 
 	public void InsertAt(int nPos) {
 		InsertAt(nPos, 1);
+	}
+
+	/// <summary>
+	/// Inserts one item per ID at nPos, in the given order, each resolved against m_cmds, so
+	/// Commands must be set first. nPos is clamped to Length, so with no array the items start at
+	/// 0. Unlike InsertAt(int, int), this always marks Dirty and recalculates layout, once.
+	/// </summary>
+	public void InsertAt(int nPos, int[] anIDs) {
+		int nItems = anIDs.Length;
+		int nCount = Length;
+		nPos = Math.Min(nPos, nCount);
+		ToolItem[] items = new ToolItem[nCount + nItems];
+		if (m_items != null) {
+			Array.Copy(m_items, 0,    items, 0,             nPos);
+			Array.Copy(m_items, nPos, items, nPos + nItems, nCount - nPos);
+		}
+		for (int n = 0; n < nItems; n++)
+			items[nPos + n] = new ToolItem(this, anIDs[n]);
+		SetItems(items);
+	}
+
+	/// <summary>
+	/// Appends an item bound to command nID and returns its index.
+	/// </summary>
+	public int Add(int nID) {
+		int nPos = Length;
+		InsertAt(nPos, new int[] { nID });
+		return nPos;
 	}
 
 	/// <summary>
